The edit menu item for blocks is harder to follow than its job deserves. The check for whether the item is enabled and the action that opens the editor each spell out the same conversion and arguments, and only a comment says that they must agree. The visibility rule is spread over a chain of early returns, and the top of the file carries type aliases that nothing uses. State each of these things once, and make the visibility rule readable as one rule. Visibility, enablement, the opened editor and the exceptions must all stay as they are.

The class answers three questions about a subject: whether the item is visible, whether it is enabled, and what happens when it is executed. The last two belong together. `InternalGetIsEnabled` asks `_documentManager.CanEdit` about a component and a second argument, and `InternalExecuteDefault` passes the same pair to `OpenEditor`. If the two pairs ever differ, the item can be enabled for an editor that it then fails to open, or disabled for one that would open.

Today that agreement rests on a comment. Both methods write the cast to `IApplicationComponent` and the string literal by hand. The comment in `InternalGetIsEnabled` says the arguments match those of the execute path and that "the same cast precondition applies here", while the precondition itself is explained in the other method. Someone who changes one call has to read the comment in the other to learn that a second place must follow.

I put the second argument into a private constant, `EditorArgument`, and the cast into a private static method, `ToApplicationComponent`. The two calls then read the same except for the method they invoke, and the explanation of the cast sits beside the only cast that is left. The literal keeps its present value, so the document manager receives exactly what it receives now.

An `as` cast or a pattern test would be tempting in the helper, but either would alter behaviour. With the direct cast, a subject of the wrong type fails with `InvalidCastException` in both methods. With `as`, the document manager would get null instead, and the failure would move somewhere else or disappear. Take the string "abc" as the subject of `InternalGetIsEnabled`: the cast throws before `CanEdit` is reached, under the present lines and under the new ones. A null subject passes a reference cast, so `CanEdit` receives null in both versions. The present comment says that anything that is not an `IApplicationComponent` throws, which is slightly wrong for null, so I word the moved comment more precisely.

The visibility method is the other awkward part. It has three `if` statements with early returns and then a negated return, and the reader has to combine them to find the rule. The rule is short: a `SubTaskInOutBlock` is never shown, a `SubTask` is otherwise shown, and any other `IBlock` is shown unless it is a `Sequences.Internal.Sequence`. I write that as one boolean expression, with the in/out exclusion in front and the two ways of qualifying joined by an or.

The grouping is what needs care. It would look tidier to place both exclusions at the front, as "not an in/out block, not a sequence, and either a `SubTask` or an `IBlock`". That is a different rule. In the present code the `SubTask` test returns true before the sequence test is reached, so an object that is both would be visible now and hidden under the tidier form. Whether such a type exists depends on the class hierarchy, which would have to be checked, so I keep the sequence exclusion attached to the `IBlock` test only and say so in a comment.

Some subjects confirm that the results match. For a plain `SubTask`, the present code skips the first `if` and returns true from the second; the new expression evaluates to true and (true or anything), which is true. For a sequence that is an `IBlock` but not a `SubTask`, the present code reaches the last line and returns false; the new expression gives true and (false or (true and false)), which is also false. For null, every `is` test is false, so the present code returns false from the third `if`, and the new expression gives true and (false or false), again false.

The four aliases above the namespace, `BooleanExpression`, `ExecutionBlock`, `Timer` and `ValueExpression`, name types that this menu item never mentions. An alias only has effect within its own file, so dropping them cannot reach any other code, and if I were wrong about one of them the compiler would say so at once. I leave the ordinary namespace imports alone, because telling which of those are needed means knowing where each type is declared.

In `InternalGetIsEnabled` the local `result` is assigned and returned on the next line, so I return the call directly. The signatures of the three overrides stay as they are, and both new members are private, so nothing outside the class has to change.

A test should pin down the visibility table: an in/out block, a plain `SubTask`, an ordinary block, a sequence and null, with expected values false, true, true, false and false. A second test, with a substitute document manager, should check that `CanEdit` and `OpenEditor` receive the same component and the same second argument for one subject. A third should confirm that a subject of an unrelated type still raises `InvalidCastException` from both methods, since that is the behaviour a later tidy-up could most easily lose.

@@ -10,11 +10,6 @@
 using Cognex.Designer.Sequences.Internal.Blocks;
 using Cognex.Designer.Templates.IDE.Internal;
 
-using BooleanExpression = Cognex.Designer.Sequences.Internal.BooleanExpression;
-using ExecutionBlock = Cognex.Designer.Sequences.Internal.ExecutionBlock;
-using Timer = Cognex.Designer.Sequences.Internal.Timer;
-using ValueExpression = Cognex.Designer.Sequences.Internal.ValueExpression;
-
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
     using Resources = Cognex.Designer.Sequences.IDE.Properties.Resources; // the namespace Cognex.Designer.Sequences.Resources would hide it
@@ -26,6 +21,11 @@
     [Shared]
     internal class EditBlockMenuItem : SingleSubjectMenuItem
     {
+        /// <summary>
+        /// The editor argument shared by the enabled check and the open call, so that both concern the same editor.
+        /// </summary>
+        private const string EditorArgument = "";
+
         private readonly IDocumentManager _documentManager;
 
         /// <summary>
@@ -46,9 +46,7 @@
         /// <param name="subject">The subject.</param>
         protected override void InternalExecuteDefault(object subject)
         {
-            // Precondition: the subject must be an IApplicationComponent, because this direct cast
-            // throws InvalidCastException otherwise.
-            _documentManager.OpenEditor((IApplicationComponent)subject, "");
+            _documentManager.OpenEditor(ToApplicationComponent(subject), EditorArgument);
         }
 
         /// <summary>
@@ -58,25 +56,11 @@
         /// <returns><c>true</c> if this instance is visible; otherwise <c>false</c>.</returns>
         protected override bool InternalGetIsVisible(object subject)
         {
-            // Checked first so in/out blocks stay hidden even if they also pass the SubTask or
-            // IBlock tests below.
-            if (subject is SubTaskInOutBlock)
-            {
-                return false;
-            }
-
-            if (subject is SubTask)
-            {
-                return true;
-            }
-
-            if (!(subject is IBlock))
-            {
-                return false;
-            }
-
-            // Sequences that pass the block test are still hidden.
-            return !(subject is Sequences.Internal.Sequence);
+            // In/out blocks stay hidden even if they also pass the SubTask or IBlock tests.
+            // The sequence exclusion belongs to the IBlock test only; it does not hide a SubTask.
+            return !(subject is SubTaskInOutBlock)
+                && (subject is SubTask
+                    || (subject is IBlock && !(subject is Sequences.Internal.Sequence)));
         }
 
         /// <summary>
@@ -86,11 +70,21 @@
         /// <returns><c>true</c> if this instance is enabled; otherwise <c>false</c>.</returns>
         protected override bool InternalGetIsEnabled(object subject)
         {
-            // Uses the same arguments that Execute passes to OpenEditor, so the item is enabled
-            // only when the document manager reports it can open that editor. The same cast
-            // precondition applies here.
-            var result = _documentManager.CanEdit((IApplicationComponent)subject, "");
-            return result;
+            // Uses the same arguments that InternalExecuteDefault passes to OpenEditor, so the item
+            // is enabled only when the document manager reports it can open that editor.
+            return _documentManager.CanEdit(ToApplicationComponent(subject), EditorArgument);
+        }
+
+        /// <summary>
+        /// Converts the subject to the component type that the document manager works on.
+        /// </summary>
+        /// <param name="subject">The subject.</param>
+        /// <returns>The subject as an application component.</returns>
+        private static IApplicationComponent ToApplicationComponent(object subject)
+        {
+            // Precondition: the subject must be an IApplicationComponent. The direct cast throws
+            // InvalidCastException for any other object; null is passed on as null.
+            return (IApplicationComponent)subject;
         }
     }
 }
